When a call through the communication client fails, the client quietly discards its proxy and builds a new one. The caller sees only the exception, with no sign that the channel was replaced. The new proxy probably holds no session, so pushed events can stop arriving unnoticed. Callers need a notice, carrying the failure, whenever this replacement happens, so they can reconnect.

Today `Connect`, `SetCommand` and `GetResponse` each wrap the forwarding call in a bare `catch` that calls `client.Abort()`, then `InitializeChannel()`, then rethrows. The rebuild is invisible from outside. The exception a caller receives looks the same as any other service failure. Nothing tells the caller that the proxy underneath is now a fresh, unconnected one. Events from the service come back through `OnCallbackEvent` on the instance context. These pushes probably depend on the session that `Connect` starts. After a rebuild, `CommunicationEvent` can go silent until someone happens to call `Connect` again. A consumer that only sends commands and listens for events has no hook to notice this.

I want one public event on the class that is raised after the proxy has been replaced, with the exception that caused it. The same abort-and-rebuild sequence appears three times, so I will move it into one private helper that aborts, reinitialises, and then raises the event. Each of the three catch blocks becomes `catch (Exception e)`, calls the helper, and rethrows. The code also suggests polling `client.State`, as `Connect` already does. That would force every caller to guess when to look, while the failure path already knows the exact moment. The event sits only on the concrete class, so `ICommClient` is left alone, and the construction in `CommClientFactory` compiles and behaves as before. Moving from a bare `catch` to `catch (Exception e)` changes nothing in practice, because non-CLS throwables arrive wrapped as exceptions anyway.

The event fires only after `InitializeChannel()` succeeds. A handler can therefore call `Connect` straight away, though `Connect` replaces the new proxy once more before the call because it is not yet in the Opened state. If `Abort` or `InitializeChannel` throws, that exception propagates as it does today and no event is raised. A throwing handler must not replace the original failure the caller is about to receive, so the invocation is guarded and the handler's exception goes to `logger.Error`. If a handler calls `Connect` and that also fails, the nested reset runs and its own event fires. The handler's exception is logged, and the outer caller still gets the first exception. `Disconnect` aborts without rebuilding, so it does not raise the event.

Take `SetCommand(5, "<x/>")` against a service that is down. Today the caller gets the communication exception and the proxy is silently replaced. After the change the caller gets the very same exception, rethrown after the handlers have run. Each subscriber has already received that exception object, and at that point `client` refers to the new proxy. With no subscribers, behaviour is identical to today. A successful `GetResponse(1, "<a/>")` returns the service's string and raises nothing.

A test should fake a failing proxy call and check three things. The event fires once per failure with the thrown exception. The exception still reaches the caller unchanged. A throwing handler does not mask it.

@@ -53,11 +53,33 @@
                 }
                 return client.Connect();
             }
-            catch
+            catch (Exception e)
             {
-                client.Abort();
-                InitializeChannel();
+                ResetChannel(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a failed call has replaced the proxy with a fresh one. The new proxy has not
+        /// called Connect, so callers relying on pushed events should connect again.
+        /// </summary>
+        public event Action<Exception> ChannelReset;
+
+        private void ResetChannel(Exception cause)
+        {
+            client.Abort();
+            InitializeChannel();
+            if (ChannelReset != null)
+            {
+                try
+                {
+                    ChannelReset(cause);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("ChannelReset handler failed", e);
+                }
             }
         }
 
@@ -96,10 +118,9 @@
             {                
                 return client.SetCommand(code, commandXmlText);
             }
-            catch
+            catch (Exception e)
             {
-                client.Abort();
-                InitializeChannel();
+                ResetChannel(e);
                 throw;
             }
         }
@@ -110,10 +131,9 @@
             {
                 return client.GetResponse(code, argXmlText);
             }
-            catch
+            catch (Exception e)
             {
-                client.Abort();
-                InitializeChannel();
+                ResetChannel(e);
                 throw;
             }
         }
